When an encounter finishes, the adventurer marker above the progress row jumps straight to the next node. Nothing on screen shows it going from one encounter to the next, so the step is easy to miss. We want an optional, smooth slide of the marker from where it stands to its new node. The duration should be set per scene in the inspector. A duration of zero must keep today's instant jump, so existing scenes and tests behave exactly as before. The marker must still snap when it first appears or when the row is rebuilt or hidden.

Today `UpdateEncountedNumber` makes the marker visible, marks nodes before `encNumber` as completed, and opens the chests on those nodes. It then reparents `AdventurerIcon` under the current node with `SetParent(currentNode, false)` and writes a fixed `localPosition`. That position is (0, 20) over the boss and (-1.5, 20) over any other node. All of this happens in one frame, so the marker teleports. The progress row has no moment where you see the adventurer advance, although that advance is the one thing the row exists to show.

I want to add an inspector-visible float under its own header, defaulting to zero. When it is zero, or when a slide makes no sense, the marker is placed exactly as now. When it is positive, the marker still reparents under the new node at once. It then starts at the world point it held a moment ago and eases to the same local offset as before over that many seconds. Keeping the reparent immediate matters. The node's `BattleProgressNode` and hierarchy stay the source of truth, and anything that later asks for the icon's parent gets the same answer with or without animation.

The code suggests a few other ways to do this. I could lerp in world space with the icon parented to `transform` and reparent only at the end. That leaves the parent wrong for the length of the move, and it would have to repeat the `transform`/node juggling already done in `SetVisibility` and the cleanup loop. I could also lerp `anchoredPosition`. But the file writes `localPosition` for the marker, so I stay with that. The slide works in the new node's local space. I capture the icon's world position before reparenting, convert it with `currentNode.InverseTransformPoint`, and lerp from that local point to the target offset. If the node moves while the slide runs, for example because a layout group rebuilds, the end point still follows the node.

The motion runs as a coroutine on the `BattleProgressUI` itself, so `System.Collections` has to be imported for `IEnumerator`. Each frame it advances elapsed time by `Time.deltaTime` and applies `Mathf.SmoothStep` to get a gentle ease. `SmoothStep` clamps its parameter, so the overshoot on the last frame is harmless. After the loop it writes the exact target and clears its handle. If the duration is changed to zero while a slide is running, the loop just ends and snaps to the target.

Several cases must not animate. On the very first encounter number the marker is hidden. `InitializeForAdventurer` turns it off and `HideUI` turns it off, and its old position means nothing. So I read `activeSelf` before the existing `SetActive(true)` and only slide when the marker was already showing. Coroutines also cannot start on an inactive behaviour, so I require `isActiveAndEnabled` as well. Otherwise the marker snaps as it does now.

`ShowUI` activates the marker and puts it at world (-64, 0) under this object. So an update that comes right after `ShowUI` with a positive duration slides in from there, which looks like an entrance from the left. With a duration of zero the snap still hides that position, exactly as now.

Only one slide may run at a time. I keep the running `Coroutine` and a stop helper. A new `UpdateEncountedNumber` reads the icon's current world position first, even if it is mid-slide, then stops the old slide and starts the next from that point. A quick run of encounters therefore chains smoothly and never jumps back.

The places that reparent the marker also have to stop the slide, or it would keep writing node-space offsets while the icon sits under a different parent. `SetVisibility` moves the icon back under `transform` when showing, so it stops the slide first. When hiding, stopping also keeps an invisible slide from running on. `InitializeForAdventurer` may move the icon out from under a node it is about to destroy. A coroutine cannot run between those lines and the end of the method, so I stop it where the method hides the marker at the end. I also update the comment there so it says the marker goes back to being placed without a slide.

One case needs a snap rather than a plain stop. Unity kills coroutines when the behaviour's game object is deactivated, which would freeze the marker halfway between two nodes. So the helper takes a flag. An `OnDisable` handler stops the slide and writes the remembered target offset, so the marker rests on its node when the UI comes back. The snap is only valid while the icon's parent is still the node the target was computed for. That is why the reparenting paths call the helper without snapping and `OnDisable` calls it with snapping. Neither path reparents on disable. `Start` runs `HideUI` before any slide exists, and the helper returns early when no handle is held, so start-up is unaffected.

Here are two examples. Say the duration is zero and the marker stands over node 2 when `UpdateEncountedNumber(3)` arrives. Today and afterwards alike, it is reparented to node 3 and set to local (-1.5, 20) in the same call. If node 3 is the boss, it is set to (0, 20). With the duration at 0.5 and the marker showing, the call still reparents at once. The first local position is node 2's point expressed in node 3's space, so it sits one node spacing to the left. About half a second later it rests at (-1.5, 20) over node 3.

For the tests, the existing flow calls `InitializeForAdventurer`, `ShowUI`, `UpdateEncountedNumber(4)` and `HideUI`. It keeps its results because the default is zero. The row test helper probably builds the component in code, so it never sets the new field. New cases should pin down several things. With a positive duration, the marker's parent is node 4 right after the call. Its local position differs from the target on the first frame and equals it once the duration has passed. A second update during a slide goes on from the mid-slide point. `HideUI` during a slide, then `ShowUI`, leaves the marker at (-64, 0) under the UI object. Disabling the component during a slide leaves the marker on its target offset.

Chest opening, completion flags and node naming are left alone. The chests still open in the same call that starts the slide. Timing chest opening to the marker's arrival would be a separate, larger choice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,18 @@
     public GameObject NodePrefab;
     public GameObject ChestPrefab;
 
+    [Header("Marker Movement")]
+    /// <summary>
+    /// Seconds the adventurer marker takes to slide to a new node; zero or less places it instantly.
+    /// </summary>
+    public float MarkerMoveDuration = 0f;
+
     private Image AdventurerIcon;
     private RectTransform ProgressNodeHolder;
+
+    // The running slide of the marker, if any, and the local offset it is heading for under its node.
+    private Coroutine markerMove;
+    private Vector3 markerTarget;
 
     private void Start()
     {
@@ -21,6 +32,12 @@
         ProgressNodeHolder = transform.Find("ProgressNodeHolder").GetComponent<RectTransform>();
         AdventurerIcon.gameObject.SetActive(false);
         HideUI();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling kills coroutines; the marker is put on its node rather than left mid-slide.
+        StopMarkerMove(true);
     }
 
     /// <summary>
@@ -74,17 +91,21 @@
 
         if (AdventurerIcon != null) {
             AdventurerIcon.sprite = adventurerSprite;
-            // The marker stays hidden until the first encounter number arrives.
+            // The marker stays hidden until the first encounter number arrives, which places it
+            // without a slide.
+            StopMarkerMove(false);
             AdventurerIcon.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Marks every node before encNumber as done and opens their chests; encNumber must be a valid
-    /// child index.
+    /// child index. A marker that was already shown slides to the node when MarkerMoveDuration is
+    /// positive, otherwise it is placed at once.
     /// </summary>
     public void UpdateEncountedNumber(int encNumber)
     {
+        bool wasShown = AdventurerIcon.gameObject.activeSelf;
         AdventurerIcon.gameObject.SetActive(true);
         // Update the completed status for each
         for(int i=0; i<ProgressNodeHolder.childCount; i++) {
@@ -99,17 +120,57 @@
 
         // Move the adventurer icon to that encounter's node
         Transform currentNode = ProgressNodeHolder.GetChild(encNumber);
+        // Where the marker stands now, possibly partway through an earlier slide
+        Vector3 startWorld = AdventurerIcon.transform.position;
+        StopMarkerMove(false);
         // Reparenting without keeping world position lets the local offset below place it relative
         // to the node.
         AdventurerIcon.transform.SetParent(currentNode, false);
         
-        AdventurerIcon.transform.localPosition = new Vector3(currentNode.GetComponent<BattleProgressNode>().IsBoss ? 0 : -1.5f,20f);
+        markerTarget = new Vector3(currentNode.GetComponent<BattleProgressNode>().IsBoss ? 0 : -1.5f,20f);
+        if (wasShown && MarkerMoveDuration > 0f && isActiveAndEnabled) {
+            // Start from the previous spot, expressed in the new node's space, and ease to the offset
+            Vector3 from = currentNode.InverseTransformPoint(startWorld);
+            AdventurerIcon.transform.localPosition = from;
+            markerMove = StartCoroutine(MoveMarker(from, markerTarget));
+        } else {
+            AdventurerIcon.transform.localPosition = markerTarget;
+        }
+    }
+
+    private IEnumerator MoveMarker(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < MarkerMoveDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / MarkerMoveDuration);
+            AdventurerIcon.transform.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        AdventurerIcon.transform.localPosition = to;
+        markerMove = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide; snapping puts the marker on its target, which is only right while it
+    /// is still under the node the slide was started for.
+    /// </summary>
+    private void StopMarkerMove(bool snapToTarget)
+    {
+        if (markerMove == null)
+        return;
+        StopCoroutine(markerMove);
+        markerMove = null;
+        if (snapToTarget && AdventurerIcon != null)
+        AdventurerIcon.transform.localPosition = markerTarget;
     }
 
     private void SetVisibility(bool newState) {
         if (ProgressNodeHolder != null)
         ProgressNodeHolder.gameObject.SetActive(newState);
         if (AdventurerIcon != null) {
+            // A slide must not keep writing node offsets once the marker is hidden or reparented.
+            StopMarkerMove(false);
             AdventurerIcon.gameObject.SetActive(newState);
             if (newState) {
                 // On show the marker returns to this object so it is not left under a node about
